Labels pinned to the right or bottom edge of their viewport do not show up reliably. A label placed exactly on one of those edges, by a fraction of 1 or by an edge alignment with no offset, is treated as outside and is not drawn. A label anchored within the last few pixels above the bottom edge passes the check, yet its text is placed below the viewport. Both kinds should appear inside their own viewport. Anchors that really lie outside must stay hidden, and labels elsewhere must keep their present position.

The drawer works out an anchor in top-down layout pixels, asks `inside_viewport` whether that anchor belongs to the label's viewport, and then hands a flipped Y to `draw_text`. Two things go wrong near the far edges, and both come from small pixel arithmetic. One makes a label vanish, the other puts its text outside the area that was just checked.

The first is the edge itself. A bottom alignment sets Y to `port.Location.Y + port.Size.Height`, and a fraction of 1 gives the same kind of value through `pt_percentage`. That coordinate is one past the last row, because a viewport of height 300 at Y 0 owns rows 0 to 299. The comment above the offset admits the consequence: a right or bottom anchor needs a negative offset to stay inside. So the most natural request, an edge alignment with offset (0, 0), is the one that draws nothing.

The second is the 10 pixels added during the flip. The check runs on `point`, but the text is drawn at `point.Y + 10`. Any anchor in the last 10 rows therefore passes the check and is drawn past the bottom edge. Depending on the layout, that is either off the bottom of the control or over a neighbouring viewport.

Take a layout and a viewport that are both 800x600 at (0, 0). A bottom-right label with offset (0, 0) gets the anchor (800, 600) today and is dropped. With offset (-5, -5) and the same alignment, the Y anchor is 595, the drawn row is 605, and `draw_text` receives -5. Under the new lines the zero-offset label is pulled to (799, 599) and its row is limited to 599, so `draw_text` receives 1. The Y anchor of 595 stays as it is for the check, its row is also limited to 599, and it too ends at 1.

An easy fix for the edge would be to subtract one inside the right and bottom alignment branches. I don't want that, because it would also move every label that already uses a negative offset by a pixel, and it would leave the percentage branch to be mended separately. Instead I adjust the finished anchor once, after either branch has run, and only when a coordinate equals the far edge exactly. X and Y are handled independently, so a label on the right edge at mid-height only changes its X.

I also don't want to clamp the anchor into the viewport in general. Text whose anchor falls outside is deliberately not drawn, and a full clamp would make a label with a large positive offset pile up on the edge. With the exact comparison, a bottom alignment with an offset of 3 still gives a point past the viewport and stays hidden, while a fraction of 1 is accepted.

For the second fault, fixing only the edge would be half a repair: the zero-offset bottom label would pass the check and then be drawn at row 609 of a 600-pixel viewport. Removing the 10 pixels altogether is no option either, since it would move every label in the program. Limiting the drawn row to the viewport's last row leaves ordinary labels alone. The documented case, layout height 600 and `point.Y` 30, still gives 560. Only labels whose drawn row would have passed the last row move up, and by no more than 10 pixels. The distance gets a name, since it now matters to the limit as well as to the flip.

The limit concerns the position passed to `draw_text`, not the extent of the glyphs. `ot.contentAlignment` probably decides which part of the text sits on that position, so a label on the bottom edge presumably still needs a bottom content alignment to be fully readable. That choice belongs to the caller, and I pass it through unchanged. I should still check that `inside_viewport` rejects the far edge as the comment implies; if it accepted it, the pull would only cost such a label one pixel.

`Texts` keeps its shape and order, which matters because the section tool window and the legend code add, find and remove their labels in it directly. The two adjustments are private, and they take the viewport and plain pixel values, so nothing outside needs to know about them. The comments that tell callers to use a negative offset have to change with the behaviour.

A test should pin a bottom-right label with zero offset and a label at fraction (1, 1), both drawn on the last column and row. It should pin an anchor 5 pixels above the bottom that is drawn on the last row, and one exactly 11 pixels above the edge that keeps its full 10-pixel shift. It should also keep a positive offset past the edge undrawn. A viewport with a non-zero `Location`, such as (100, 0) with size 400x300, is worth including: fraction 1 across gives 500 today and should give 499.

@@ -2,8 +2,10 @@
  * Draws a caller-filled list of text labels over a viewport layout. Each visible label names the
  * viewport it belongs to. Its pixel anchor is found either as a fraction of that viewport's size
  * or from an alignment to an edge or centre plus a pixel offset. The label is drawn only if the
- * point lies inside its viewport. When the layout prints viewports one at a time, a label is drawn
- * only during the pass for its own viewport.
+ * point lies inside its viewport; a point exactly on the right or bottom edge counts as inside and
+ * is moved onto the last pixel. The text position never falls below the viewport's last row. When
+ * the layout prints viewports one at a time, a label is drawn only during the pass for its own
+ * viewport.
  */
 namespace Render
 {
@@ -18,6 +20,12 @@
         /// Callers add, edit and remove labels here; the list is walked on every draw.
         /// </summary>
         public List<Eyeshot3DView.OverlayText> Texts { get; } = new List<Eyeshot3DView.OverlayText>();
+
+        /// <summary>
+        /// Distance in pixels from a label's anchor down to the row its text is drawn at.
+        /// </summary>
+        private const int TEXT_DROP = 10;
+
         public void draw(BaseViewportLayout viewport_layout, DrawSceneParams my_params)
         {
             foreach (Eyeshot3DView.OverlayText ot in Texts)
@@ -51,7 +59,8 @@
             if (ot.OverlayPositionType == Eyeshot3DView.OverlayElement.PositionType.PERCENTAGE)
             {
                 // Fractions are measured from the viewport's location: at Location (100, 0) and
-                // Size 400x300, pt_percentage (0.5, 0.1) gives (300, 30).
+                // Size 400x300, pt_percentage (0.5, 0.1) gives (300, 30). A fraction of 1 gives
+                // the far edge, which is pulled back onto the last pixel below.
                 point.X = port.Location.X + (int)(ot.pt_percentage.X * port.Size.Width);
                 point.Y = port.Location.Y + (int)(ot.pt_percentage.Y * port.Size.Height);
 
@@ -107,19 +116,49 @@
                 else if (isBottom)
                     point.Y = port.Location.Y + (port.Size.Height);
 
-                // The offset is added after anchoring, so a right or bottom anchor needs a
-                // negative offset to stay inside the viewport.
+                // The offset is added after anchoring. A right or bottom anchor with a zero
+                // offset lands on the far edge, which is pulled back onto the last pixel below;
+                // a positive offset there puts the anchor outside the viewport.
                 point.X = point.X + (ot.pt.X);
                 point.Y = point.Y + (ot.pt.Y);
             }
 
+            point = _pull_off_far_edges(port, point);
+
             // Text whose anchor falls outside its viewport is not drawn.
             if (viewport_layout.inside_viewport(point, ot.ViewportIndex) && is_draw_right_viewport)
             {
-                // draw_text takes Y from the bottom, so the top-down Y is flipped and moved 10
-                // pixels: with layout height 600 and point.Y 30, Y becomes 560.
-                viewport_layout.draw_text(point.X, viewport_layout.Size.Height - (point.Y + 10), ot.text, ot.font, ot.colour, ot.contentAlignment);
+                // draw_text takes Y from the bottom, so the top-down row of the text is flipped:
+                // with layout height 600 and point.Y 30, the row is 40 and Y becomes 560.
+                int text_row = _get_text_row(port, point.Y);
+                viewport_layout.draw_text(point.X, viewport_layout.Size.Height - text_row, ot.text, ot.font, ot.colour, ot.contentAlignment);
             }
+        }
+
+        /// <summary>
+        /// Location + Size is one pixel past the last column and row of a viewport. A coordinate
+        /// exactly on that edge is moved back by one pixel; every other coordinate is kept, so
+        /// anchors further out still count as outside.
+        /// </summary>
+        private static System.Drawing.Point _pull_off_far_edges(Viewport port, System.Drawing.Point point)
+        {
+            if (point.X == port.Location.X + port.Size.Width)
+                point.X = point.X - 1;
+
+            if (point.Y == port.Location.Y + port.Size.Height)
+                point.Y = point.Y - 1;
+
+            return point;
+        }
+
+        /// <summary>
+        /// Top-down row at which the text is drawn: TEXT_DROP below the anchor, but no lower than
+        /// the last row of the viewport.
+        /// </summary>
+        private static int _get_text_row(Viewport port, int anchor_y)
+        {
+            int last_row = port.Location.Y + port.Size.Height - 1;
+            return Math.Min(anchor_y + TEXT_DROP, last_row);
         }
     }
 }
